The pacing of the fault head count screen is mostly fixed. The count starts the moment the object is enabled, and the finished total then stays up for a hard-coded second that a click cannot shorten. A designer who wants a pause before the count, a longer or shorter look at the total, or a way for impatient players to move on has to change code. Make the pause before the count, the wait after it, and whether a click ends that wait adjustable per object in the Inspector. Screens already set up must behave exactly as they do today.

The only timing I can tune on this component today is duration. OnEnable starts ScrollNumber immediately and schedules Next with Invoke at duration+1f, so the second in which the player reads the total is a literal in the code. The click handler in Update is gated on isScrolling, which ScrollNumber sets to true as it begins and back to false as it finishes. There is therefore no lead-in at all, and there is a closing pause that nobody can adjust or leave early.

These are three aspects of one need, the rhythm of this screen, so I treat them together. startDelay is the pause before the count, nextDelay is the wait after it, and clickSkipsNextDelay decides whether a click ends that wait. They become public fields beside startValue and duration, because that is how the component already exposes its settings. Their defaults are 0, 1 and false. Unity keeps the initializer for a field that a saved scene or prefab does not contain, so objects already set up should pick up those values without anyone touching them.

The schedule becomes startDelay + duration + nextDelay. With duration at 2 and everything else at its default, the present line gives 2 + 1 = 3 seconds, and the new sum gives 0 + 2 + 1 = 3 seconds. With startDelay 0.5, duration 1 and nextDelay 2, Next is due at 3.5 seconds. The present line can only produce 2 seconds for that duration, whatever the designer would prefer.

I considered scheduling Next from the end of the coroutine instead, which would tie the wait to the real end of the count rather than the expected one. I decide against it. It would shift the default timing slightly, and it would make reaching the next object depend on the coroutine running to completion. Keeping the single Invoke in OnEnable leaves that path as it is. The cost is that the wait is measured from when the count should finish, which is also how the header comment already describes it.

The lead-in belongs inside ScrollNumber, after isScrolling is set to true. That order matters: a click during the pause then goes through the existing branch, which stops the coroutine, shows the total, plays the end sound and calls Next. A player who clicks early gets the same result as one who clicks halfway through the count, and I need no additional state for the pause. While waiting, the text shows startValue rounded with Mathf.RoundToInt; otherwise whatever text the label already holds would stay on screen until the count begins.

The wait is wrapped in a check for startDelay greater than zero. Without that check, even a zero-length WaitForSeconds would yield and push the first number past the frame in which the object is enabled, which would be a visible change for existing screens. With the check, the default path goes straight on to elapsedTime and the loop as before. WaitForSeconds follows scaled time, as do Invoke and Time.deltaTime, so a changed time scale affects all parts of the sequence in the same way.

For the closing wait I need to know that the count is over and Next has not yet run. I could add a second flag beside isScrolling, but it would have to be set and cleared in step with the scheduled call. IsInvoking("Next") already answers the question directly, so IsWaitingForNext is simply that combined with !isScrolling. After a click during the count, Next cancels the pending call, as the header says, so the property is false and a second click does nothing further. The same holds once the scheduled call has fired on its own.

Take a click 1.2 seconds after enabling, with duration at 1 and no lead-in. Today isScrolling is already false, the click is ignored, and Next runs at 2 seconds. With clickSkipsNextDelay on, the same click calls Next at 1.2 seconds. With it off, the click is still ignored. That branch plays no sound and does not touch the text, since the count has already finished by then and the total is on screen.

The edge I want to be honest about is nextDelay at 0. The count advances by whole frames, and WaitForSeconds resumes on a frame boundary, so the scheduled call can land around the same frame as the end of the count, possibly just before it. That is acceptable for a designer who asks for no wait, but a small positive value is the safer choice. Min(0f) keeps negative values out of the Inspector; code that assigns the fields directly is not checked.

A play mode test should pin the defaults first: Next activates its object duration + 1 seconds after enabling, and a click after the count changes nothing. Then, with a lead-in, the label should hold the rounded startValue until the pause ends, and a click within the pause should show the total and activate the next object. Finally, with clickSkipsNextDelay on, a click after the count should activate it at once. The header comment also needs updating, because it still promises a fixed one second.

@@ -1,8 +1,11 @@
 /*
  * Counts a displayed number up from startValue to the saved total of fault interviews over
  * duration seconds, with sounds, then activates the next object. OnEnable starts the count and
- * schedules Next for one second after the count should finish. A left click during the count stops
- * it, shows the total and calls Next at once, and Next's CancelInvoke drops the scheduled call.
+ * schedules Next for nextDelay seconds after the count should finish. If startDelay is set, the
+ * count first holds startValue on screen for that long.
+ * A left click during the start delay or the count stops it, shows the total and calls Next at
+ * once, and Next's CancelInvoke drops the scheduled call. A left click after the count, while Next
+ * is still pending, does nothing unless clickSkipsNextDelay is on; then it calls Next at once.
  */
 using System.Collections;
 using ResumePlease;
@@ -18,6 +21,18 @@
     public float duration = 1f;
     public GameObject next;
 
+    [Header("Pacing")]
+    [Tooltip("Seconds to hold startValue on screen before the count begins.")]
+    [Min(0f)]
+    public float startDelay = 0f;
+
+    [Tooltip("Seconds between the expected end of the count and activating the next object.")]
+    [Min(0f)]
+    public float nextDelay = 1f;
+
+    [Tooltip("Let a left click after the count end the wait for the next object early.")]
+    public bool clickSkipsNextDelay = false;
+
     private bool isScrolling = false;
     private Coroutine scrollCoroutine;
 
@@ -27,10 +42,18 @@
     /// </summary>
     int targetValue =>SingletonEntity<GameSaveManager>.Instance.GameData.statistics.totalFaultInterviewCount;
 
+    /// <summary>
+    /// True from the end of the count until Next runs. Next cancels the scheduled call, so this is
+    /// false again as soon as the next object has been activated, by a click or by the schedule.
+    /// </summary>
+    bool IsWaitingForNext => !isScrolling && IsInvoking("Next");
+
     private void OnEnable()
     {
         scrollCoroutine = StartCoroutine(ScrollNumber(targetValue, duration));
-        Invoke("Next",duration+1f);
+        // Scheduled from here rather than from the end of the count, so the whole sequence has one
+        // fixed length: start delay, count, then the wait with the total on screen.
+        Invoke("Next", startDelay + duration + nextDelay);
     }
 
     void Update()
@@ -48,13 +71,26 @@
             Next();
             isScrolling = false;
         }
+        // The total is already on screen here, so the click only has to move on.
+        else if (clickSkipsNextDelay && IsWaitingForNext && InputCompat.LeftClickDown())
+        {
+            Next();
+        }
     }
 
     IEnumerator ScrollNumber(float target, float duration)
     {
         float elapsedTime = 0f;
         bool end = false;
+        // Set before the start delay, so a click during the delay skips the count as well.
         isScrolling = true;
+        // Without a delay nothing is yielded here, and the first number appears in the same frame.
+        if (startDelay > 0f)
+        {
+            numberText.text = Mathf.RoundToInt(startValue).ToString();
+            yield return new WaitForSeconds(startDelay);
+        }
+
         // The tick sound plays on each frame whose rounded value is positive, so a count to 0
         // plays only the end sound.
         while (elapsedTime < duration)
@@ -84,6 +120,7 @@
         {
             GameAudioManager.Instance.PlaySoundEffect(AudioTagEnum.Settle_SalaryEnd);
         }
+        // From here until Next runs, IsWaitingForNext is true.
         isScrolling = false;
     }
 
